The module mirrors the output attenuation and raises an event when it changes, but offers no way to set it. Callers must build raw JSON and push it through PassThru. A direct call that takes a number and sets the device's output attenuation is needed.

The class already subscribes to `audio.out1.attenuation` and mirrors it. When a reply such as {"audio":{"out1":{"attenuation":-6}}} arrives, ProcessFeedback stores -6 in `gnAudioAttenuation` and raises `CustomSocketAudioAttenutation`. The write side is only partly covered. Mute has `SetAudioMuteSwitch` and EQ reset has `SetAudioReset`, but attenuation has no setter. The only route today is PassThru with JSON the caller writes by hand, which pushes protocol details into the calling module.

Mute has just two possible payloads, so it uses two fixed command strings. Attenuation carries a number, so fixed strings will not work. I will keep a format template next to the other set commands, fill it with `string.Format`, and send the result through `SendData`. That keeps the command text in the same place as the others, and the send is still counted by `gnSendDataCounter` like every other request. I considered building the message with JObject. The file writes every outgoing message as a literal string, so a template fits better. The braces in the template have to be doubled so that `string.Format` leaves only `{0}` as a placeholder.

The value goes out exactly as given. I do not know the device's accepted range, so I do not clamp it, and the device answers out-of-range values on its own. The method does not write `gnAudioAttenuation` or raise the event. The stored value changes only when the device's reply comes back through the existing `audio`/`out1` routing, which is the same model as mute and reset. The new method wraps the call in the usual try/catch and logs with the method name. The summary above the set commands says "three", so I will correct it and note that the new entry is a template.

For `SetAudioAttenuation(-6)` the message sent is {"audio":{"out1":{"attenuation":-6}}}. For 0 it is {"audio":{"out1":{"attenuation":0}}}. Today neither can be sent without PassThru. A test should check the exact text in `gsSendBuffer` for a negative and a zero value. It should also check that `gnAudioAttenuation` stays unchanged until a matching reply is fed to ProcessFeedback.

@@ -158,12 +158,13 @@
 		private string cmdSubAudioEQLevels = "{\"osc\":{\"state\":{\"subscribe\":[{\"#\":{\"lifetime\":3600},\"audio\":{\"equalizer\":{\"custom\":null}}}]}}}";
 
 		/// <summary>
-		/// These three are set commands, not subscriptions. Their replies follow the normal
-		/// "device" or "audio" routing.
+		/// These four are set commands, not subscriptions. Their replies follow the normal
+		/// "device" or "audio" routing. The attenuation entry is a string.Format template.
 		/// </summary>
 		private string cmdSetAudioEQReset = "{\"device\":{\"restore\":\"AUDIO_DEFAULTS\"}}";
 		private string cmdSetAudioMuteSwitchTrue = "{\"audio\":{\"mute\":true}}";
 		private string cmdSetAudioMuteSwitchFalse = "{\"audio\":{\"mute\":false}}";
+		private string cmdSetAudioAttenuationFormat = "{{\"audio\":{{\"out1\":{{\"attenuation\":{0}}}}}}}";
 		
 		private string cmdSubBeamElevation = "{\"osc\":{\"state\":{\"subscribe\":[{\"#\":{\"lifetime\":3600},\"m\":{\"beam\":{\"elevation\":null}}}]}}}";
 		private string cmdSubBeamAzimuth = "{\"osc\":{\"state\":{\"subscribe\":[{\"#\":{\"lifetime\":3600},\"m\":{\"beam\":{\"azimuth\":null}}}]}}}";		
@@ -725,6 +726,19 @@
 		}
 		
 		/// <summary>
+		/// Sends the given output attenuation unchanged. gnAudioAttenuation and its event change
+		/// only when the device replies.
+		/// </summary>
+		public void SetAudioAttenuation (short nData)
+		{				
+			try {
+				SendData (string.Format (cmdSetAudioAttenuationFormat, nData));
+			} catch(Exception e) {
+				ErrorLog.Error (string.Format ("FenlanixLANTALIA2Class]---[SetAudioAttenuation]Exception Error: {0}",e.Message));
+			}
+		}
+		
+		/// <summary>
 		/// Sends the restore command. The resulting state reaches this class only through replies
 		/// and subscriptions.
 		/// </summary>
